Changing the limit on a department credit passes on a record with no accumulated debit, restriction type or restriction status, so an edit can reset what the credit already holds. An edit should change only the submitted category, amount and restriction class, and leave the rest as stored.

EditDC builds a brand new AbonentCredit and fills in DepartmentID, CategoryID, Credit, RestrictClass and ID before handing it to Save. Debit, RestrictType and RestrictStatus are never assigned, so they carry whatever the constructor gives them. Save takes a whole record, so it probably writes those members too, and then a small change to the limit wipes the running debit and may switch the unit the credit is counted in.

The cure is to start from the credit as it is stored. I load the department's credits, pick the one whose ID matches the view model, overwrite the submitted fields and save that same object. I could instead copy Debit, RestrictType and RestrictStatus from the view model, but the last two are strings there and would need parsing, and a form that leaves them out would still cause a reset. EditDC ignores those view model members today and continues to do so, so changing the restriction type through an edit remains unsupported.

Take a stored credit with Credit 100, Debit 40 and RestrictType Seconds, and an edit that sends Credit 200. At present Save gets Credit 200 with Debit and RestrictType at their constructor values, presumably a Debit of 0. With the new code it gets Credit 200, Debit 40 and Seconds.

If no credit with that ID belongs to the given department, I fall back to a blank record holding the ID. Save then receives what it receives now, and no new exception appears for that case. The price is one extra read per edit, on the same connection, which is fine for an administrative action. It still has to be checked that Load fills in every member that Save writes. A test should store a credit with a non-zero debit and a type of Seconds, edit only its amount, and confirm that debit, type and status survive while the new amount is kept. The summary at the top of the class should mention this behaviour as well.

@@ -3,7 +3,8 @@
  * connection from TariscopeSettings for each call. GetAll(TreeGridModel) reads departments and
  * shapes them into anonymous rows for a tree grid. GetDepartmentById pairs a department with its
  * credit rows and replaces each credit's category ID with a category name for display. Deleting a
- * department removes its DepartmentHeads rows before the department itself.
+ * department removes its DepartmentHeads rows before the department itself. Editing a credit starts
+ * from its stored row, so the members an edit does not submit keep their values.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.DAL;
@@ -177,17 +178,16 @@
         {
             using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
             {
-                // Only the DepartmentID, CategoryID, Credit, RestrictClass and ID members are set.
-                // All other AbonentCredit members stay as its constructor leaves them when Save is
-                // called.
-                DepartmentCredits.Instance(conn).Save(new AbonentCredit()
-                {
-                    DepartmentID = depid,
-                    CategoryID = dvm.CategoryIDNum,
-                    Credit = dvm.Credit,
-                    RestrictClass = dvm.RestrictClass,
-                    ID = dvm.ID
-                });
+                // Save takes a whole record, so the stored credit is the starting point and its
+                // Debit, RestrictType and RestrictStatus are kept. A blank record with the same ID
+                // stands in when the department has no such credit.
+                AbonentCredit credit = DepartmentCredits.Instance(conn).Load(depid)
+                    .FirstOrDefault(c => c.ID == dvm.ID) ?? new AbonentCredit() { ID = dvm.ID };
+                credit.DepartmentID = depid;
+                credit.CategoryID = dvm.CategoryIDNum;
+                credit.Credit = dvm.Credit;
+                credit.RestrictClass = dvm.RestrictClass;
+                DepartmentCredits.Instance(conn).Save(credit);
             }
         }
 
